The example driver only reads commands typed on standard input, so every session has to be typed again or piped in whole. There is no way to keep a set of steps in a file and reuse it, to build one session from smaller pieces, or to leave notes in it. Today a note line is reported as not a command. The driver should accept script files as command-line arguments and run their lines before the typed input. A session should be able to pull in another script, and to print labels. Lines starting with # should be ignored. A bad line in a script should be reported with its file and line number.

Today the driver sets up the scenes, boots scene 0, and then runs a single loop over Console.ReadLine. Each line is split on spaces and dispatched through a switch. A FormatException or IndexOutOfRangeException from a line becomes "skipped, not a command: " followed by the line, and any other exception ends the program. Commands therefore come from one place only, the typed or piped input. Nothing in the loop can be called from anywhere else, because the parsing, the dispatch and the error report all live inline in the while body.

That limits what the example is good for. To reach the arena a session has to click through the menu and wait out the intro, and that prefix is the same every time. Someone can pipe a file into standard input, but only one. Pieces cannot be combined. If something in the file is wrong, the report shows only the offending text, with nothing saying where it came from. A line such as "# now reach the arena" falls through to the default case and prints a skipped message, so a script cannot carry any explanation without cluttering the output.

The shape I want is this. Every line, typed or read from a file, goes through one static local function, Command. It takes the line, an optional description of where the line came from, and the list of scripts currently running. A second local function, Script, reads a file and feeds each of its lines to Command. The top-level code keeps its order: Game.Setup, Engine.Boot(0), then each command-line argument through Script, then the typed loop, which becomes a one-line while calling Command with a null location. Local functions in top-level statements may be declared after their first use. The switch keeps its present indentation inside the new function body, so the existing cases stay untouched.

I considered the smaller route: keep the inline loop and, for file arguments, swap Console.In for a reader that concatenates the files. That would give file input, but not line numbers in reports, and not a command that pulls in a script from the middle of a session. Nested scripts need a real call that can return to the caller's next line. Pulling the body into a function is the natural way to get that.

The new "run" command takes a path and runs that script at that point. Typed, the path is taken as given, relative to the current folder. Inside a script it is combined with that script's folder, so a script can refer to its neighbours however the driver was started. Path.Combine returns the second part unchanged when it is rooted, so absolute paths still work. To know the current script's folder, Command looks at the last entry of the running list, which holds full paths from Path.GetFullPath. Path.GetDirectoryName of such a path always has a directory part.

The same list guards against a script that runs itself, directly or through a chain. Without it, "run a.txt" inside a.txt would recurse until the stack overflows, and that cannot be caught. Script compares the full path against the list and reports "skipped, script already running: " with the path it was called with, instead of recursing. The entry is removed in a finally block, so an exception that ends the program does not matter. A normal return always leaves the list as it was, and that is why one list can be shared by the argument scripts and the typed loop. The list compares paths exactly. On a case-insensitive file system, two spellings of one file count as different scripts. I accept that; a depth limit would be the alternative, but it would also reject legitimate deep nesting.

Reading uses File.ReadAllLines inside a try that catches IOException and UnauthorizedAccessException and prints "skipped, cannot read script: " with the path. Reading everything up front keeps the catch away from the commands themselves. An IOException thrown while a command runs must not be mistaken for a missing file and silently abort the rest of the script. A missing file named on the command line is reported the same way and the session carries on, which matches how the driver treats any other bad input.

Comments are checked before splitting. A line whose first non-blank character is # returns from Command at once. This applies to typed input too, so typing "# note" now prints nothing, where it used to print a skipped line. I think that is the right consistency: the same line should behave the same whether typed or scripted. Blank lines are untouched. They still reach w[0] and are reported as skipped, as the comment above the split says.

"echo" prints the rest of its line as written, trimmed at both ends, so a script can label the lines that the following waits print. It takes the line after the leading spaces and drops the length of w[0], so inner spacing survives. Bare "echo" prints an empty line rather than being skipped, because it needs no argument. Both "run" and "echo" used to hit the default case, so typed uses of those words change from skipped to working. That is the only change for existing typed sessions apart from comments.

The skipped report gains a location only when there is one. For typed input, where is null and the message is exactly "skipped, not a command: " plus the line, as before. For a script it appends the path and the 1-based line number in parentheses. For example, if demo.txt has "jmp" on its third line, running "dotnet run -- demo.txt" prints "skipped, not a command: jmp (demo.txt:3)". For a nested script the path shown is the combined one, which starts with the full folder of the outer script, as in ".../parts/menu.txt:1", and points at the file actually read.

Another example: "run missing.txt" typed at the prompt. Today the default case turns it into "skipped, not a command: run missing.txt". Afterwards Script fails to read the file and prints "skipped, cannot read script: missing.txt". The session goes on with the next typed line. "run" alone still hits w[1] out of range and is reported as skipped, as is any other command missing its argument.

Several comments have to follow the code. The header now mentions scripts. The loop comment no longer says "caught below", because the catch moved into Command. The note on Number said the loop reports a FormatException; it is now Command. New comments explain the running list, the path rule for "run", and the numbering. The new usings are System.IO, for File and Path, and System.Collections.Generic, for the list.

Nothing in the Game class changes, so the test class that calls Game.Setup from its static constructor gets the same scenes as now. Every existing case keeps its body. A test should run a script through the driver and pin several behaviours together: a comment line prints nothing, an echo line prints its text, and a bad line is reported with file and line. It should also check that a script running itself prints the already-running message once and then continues with its remaining lines. Finally it should check that a relative "run" inside a script in a subfolder finds its sibling.

@@ -1,6 +1,9 @@
-// Does Unity's part on the stand-in in stubs/UnityEngine: builds the scenes, feeds the typed input, runs the frames.
+// Does Unity's part on the stand-in in stubs/UnityEngine: builds the scenes, feeds the typed input and any scripts of
+// commands, runs the frames.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
+using System.IO;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
@@ -9,11 +12,23 @@
 // time, PlayerPrefs and input and builds scene 0.
 Game.Setup();
 Engine.Boot(0);
+// The full paths of the scripts currently running, innermost last, so that a script cannot run
+// itself over and over and a relative path inside one is read from that script's folder.
+var running = new List<string>();
+// Each argument names a script file whose lines run as commands, in order, before the typed input.
+foreach (var file in args) Script(file, running);
 string line;
 // Each input line is one command. The loop ends when input ends, and any exception other than the
-// two caught below ends the program.
-while ((line = Console.ReadLine()) != null)
-{
+// two Command catches ends the program.
+while ((line = Console.ReadLine()) != null) Command(line, null, running);
+
+// Runs one command, typed or read from a script. where is the script and line number it came from,
+// or null for typed input; it is added to the report of a line that is not a command.
+static void Command(string line, string where, List<string> open)
+{
+	// A line whose first character other than a space is # is a comment and does nothing, so a
+	// script can explain itself.
+	if (line.TrimStart().StartsWith('#')) return;
 	// A blank line gives an empty array, so w[0] throws IndexOutOfRangeException and the line is
 	// reported as skipped. The same happens to a command that is missing its argument.
 	var w = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
@@ -40,18 +55,62 @@
 				Engine.Run(Number(w[1]));
 				Console.WriteLine(Shown());
 				break;
+			case "run":
+				// Runs another script's lines at this point, then carries on with the next command.
+				// Inside a script the path is taken from that script's folder; typed, from the
+				// current folder. A rooted path is used as it is.
+				Script(open.Count == 0 ? w[1] : Path.Combine(Path.GetDirectoryName(open[^1]), w[1]), open);
+				break;
+			case "echo":
+				// Prints the rest of the line as it was written, so a script can label what follows.
+				Console.WriteLine(line.TrimStart().Substring(w[0].Length).Trim());
+				break;
 			// An unknown first word is reported the same way as a malformed command.
 			default: throw new FormatException();
 		}
 	}
 	catch (Exception e) when (e is FormatException or IndexOutOfRangeException)
 	{
-		Console.WriteLine("skipped, not a command: " + line);
+		Console.WriteLine("skipped, not a command: " + line + (where == null ? "" : " (" + where + ")"));
+	}
+}
+
+// Runs each line of a script file as a command, in order. A file that cannot be read, and a script
+// that is already running further out, are reported as skipped and run nothing, so one bad path
+// does not end the session.
+static void Script(string path, List<string> open)
+{
+	string full;
+	string[] lines;
+	try
+	{
+		full = Path.GetFullPath(path);
+		lines = File.ReadAllLines(full);
+	}
+	catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+	{
+		Console.WriteLine("skipped, cannot read script: " + path);
+		return;
+	}
+	if (open.Contains(full))
+	{
+		Console.WriteLine("skipped, script already running: " + path);
+		return;
+	}
+	open.Add(full);
+	try
+	{
+		// Lines are numbered from 1, as an editor shows them.
+		for (var i = 0; i < lines.Length; i++) Command(lines[i], path + ":" + (i + 1), open);
+	}
+	finally
+	{
+		open.RemoveAt(open.Count - 1);
 	}
 }
 
 // The invariant culture makes "0.5" parse the same in every locale. Text that is not a number
-// throws FormatException, which the loop reports.
+// throws FormatException, which Command reports as a skipped line.
 static float Number(string s) => float.Parse(s, CultureInfo.InvariantCulture);
 
 // One line of what the screen would show.
